Leaderboard updates can get stuck or lost. When a leaderboard lookup fails, that score is thrown away. Any updates that were queued behind it stay queued. They only move again if some later call to UpdateLeaderBoard happens to start a lookup, and that later call then jumps ahead of them. If no later call comes, they are never sent.

A failed lookup should not block the updates behind it. The failed update should get a few more tries before it is given up. Older updates should still go out before newer ones. This matters because a short network hiccup at the end of a level currently costs the player their posted time.

Today UpdateLeaderBoard has two branches. When busy is false, it sets busy, stores the score and the resolved name in the score and leaderboard statics, and calls FindLeaderboard. When busy is true, it appends the raw key and the score to two parallel lists, leaderboards and scores. LeaderBoardFound is the only place that drains those lists. On success it uploads with KeepBest, asks for the global entries, clears busy, takes the front entry and feeds it back through UpdateLeaderBoard. Because busy is false at that point, the entry takes the lookup branch.

The failure path is where this breaks. It logs that the leaderboard could not be found, clears busy and returns. It does not look at the lists at all.

Here is an example. Call A is ("IntroTime", 300) and call B is ("ForestTime", 200), made while A's lookup is still pending. A's lookup then fails. The score 300 is gone, and B sits in the lists with busy false. Nothing wakes B up. If the player later finishes another level and call C arrives, C sees busy false and starts its own lookup at once, ahead of B. B is only sent when C succeeds. If no C ever comes in that session, B is never sent. The summary on LeaderBoardFound even describes the cause: on failure busy is cleared so that the next call starts a new lookup. That next call is the only thing that restarts the pipeline.

I want the queue to be the single source of pending work. Every call to UpdateLeaderBoard enqueues one request, and a lookup starts only when nothing is in flight. LeaderBoardFound always clears busy and starts whatever comes next, on the success path and on the failure path alike. A failed request is put back at the end of the queue and tried again, until it has had a fixed number of lookups. After that it is dropped with a debug warning naming the leaderboard, the score and the number of failed lookups.

For that I replace the two parallel lists with a Queue of a small private class, PendingScore. It holds the raw key, the score and an Attempts counter. Parallel lists would need a third list for the counter, and re-queuing would then mean keeping three lists in step. The parallel layout is already the awkward part of this code. One object per request also lets me keep a reference to the request in flight, in a static named current, so the failure path knows exactly what to put back.

The start logic moves into StartNextLeaderBoard. It dequeues the front request, increments Attempts, sets busy, fills score and leaderboard as before, and calls FindLeaderboard. UpdateLeaderBoard becomes: enqueue, then start if not busy. LeaderBoardFound ends both of its paths by clearing busy and current and calling StartNextLeaderBoard. The failure path first calls RequeueFailedLeaderBoard.

I keep the score and leaderboard statics. The upload on the success path still reads score, and the warning that is already there still reads leaderboard, so their text and behaviour stay the same. The raw key is still resolved through GetLeaderboardName only when the request is dequeued, which the old summary promised and I keep.

I put a failed request at the back of the queue rather than the front on purpose. Putting it at the front would keep strict order. But a leaderboard that keeps failing would then hold every other update hostage until its attempts run out. Going to the back keeps B moving while A waits.

This changes order only in the failure case: in the example, B goes out before A's retry. Since uploads use KeepBest, the order in which two scores reach different boards, or even the same board, does not change what is stored.

The limit is a constant, MaxLeaderboardAttempts, set to 3. Attempts is counted when a lookup starts, so a new request has 0, becomes 1 on its first lookup, and is dropped when a failure arrives with Attempts at 3. That gives three lookups in total. I chose a limit rather than endless retries so that a key whose board truly does not exist cannot loop forever.

That case matters. Unknown keys map to a fixed default name, so only a real failure reaches this path, not a missing board. Still, a broken board must not keep the pipeline spinning, especially if FindLeaderboard ever answers synchronously, for example under a test double. In that case the failing request would recurse straight back into itself.

Re-entrancy needs care. The test project hooks its own handler on LeaderboardFindResult, and that handler posts a new UpdateLeaderBoard call from inside the callback. If that handler runs before mine, busy is still true, so the new request is only enqueued, and my handler then starts it. If it runs after mine, busy is already false and the queue is empty, so the call starts its own lookup at once. Either way exactly one lookup is in flight, as today.

For the same reason, StartNextLeaderBoard does nothing after calling FindLeaderboard, and UpdateLeaderBoard does nothing after calling StartNextLeaderBoard. A synchronous callback that clears current and starts the following request therefore cannot be undone by code running afterwards.

Three smaller edge cases follow. RequeueFailedLeaderBoard returns early when current is null, so a failure callback that does not belong to a request of ours is only logged and cannot enqueue anything. The queue is created lazily inside UpdateLeaderBoard. Every request in current came from that queue, so the re-queue never finds it null. StartNextLeaderBoard also checks for a null or empty queue, because LeaderBoardFound may call it before any update was ever posted.

Callers keep the same signature and the same immediate effect: a call made while idle still reaches FindLeaderboard at once with the resolved name. The differences a caller would notice are three. A failed lookup no longer loses the score. Queued updates no longer wait for an unrelated later call. A debug warning appears when a score is finally dropped. The removed scores and leaderboards fields are private. The only fields set through reflection elsewhere are ready and init, which I leave alone. I also rewrite the file header and the summaries on the statics, on UpdateLeaderBoard and on LeaderBoardFound, because each of them describes the old queue or the old failure behaviour.

A test should pin down the stall case. Make the mocked lookup fail once for "IntroTime" while "ForestTime" is queued, then check that ForestTime is looked up without any further call, and that IntroTime is looked up again afterwards. A second test should make every lookup fail and check that exactly three FindLeaderboard calls are made for a single update before the queue goes idle with busy false. The existing re-entrant handler test should keep passing as it is.

@@ -5,8 +5,9 @@
  * first time it succeeds. Stat updates are queued until the first UserStatsReceived with an OK
  * result sets ready, and are then replayed. Leaderboard updates run one at a time: each goes
  * FindLeaderboard, then upload, then a global entry download whose results can unlock
- * achievements, and later updates wait in a queue guarded by busy. Unlocked achievement IDs are
- * also kept in a comma-separated SaveManager string.
+ * achievements. Every update joins one queue guarded by busy; a failed lookup puts its update
+ * back at the end until it has been tried three times, and the next update starts either way.
+ * Unlocked achievement IDs are also kept in a comma-separated SaveManager string.
  */
 using UnityEngine;
 using System;
@@ -48,10 +49,28 @@
 		#region stats
 		/// <summary>
 		/// These hold the single leaderboard request that is in flight, because LeaderBoardFound
-		/// gets only the lookup result and must read the score and name from here.
+		/// gets only the lookup result and must read the score, the name and the request itself
+		/// from here. current is null while no lookup is pending.
 		/// </summary>
 		static int score;
 		static string leaderboard;
+		static PendingScore current;
+
+		/// <summary>
+		/// How many lookups one leaderboard update gets in total before its score is dropped.
+		/// </summary>
+		const int MaxLeaderboardAttempts = 3;
+
+		/// <summary>
+		/// One leaderboard update: the raw key as the caller passed it, the score, and how many
+		/// lookups have been started for it so far.
+		/// </summary>
+		class PendingScore
+		{
+				public string Key;
+				public int Score;
+				public int Attempts;
+		}
 		
 		/// <summary>
 		/// Until the first UserStatsReceived arrives, calls are queued and a stats request is sent.
@@ -118,10 +137,10 @@
 		static bool busy;
 		static bool ready;
         /// <summary>
-        /// Pending leaderboard updates, kept parallel and taken from the front by LeaderBoardFound.
+        /// Pending leaderboard updates, taken from the front whenever no lookup is pending. A
+        /// failed lookup puts its update back at the end.
         /// </summary>
-        static List<int> scores;
-        static List<string> leaderboards;
+        static Queue<PendingScore> pendingScores;
 		
 		static List<int> statvals;
 		static List<string> stats;
@@ -226,37 +245,49 @@
 		}
 
 		/// <summary>
-		/// LeaderBoardFound reads score and leaderboard from these statics, so while a lookup is
-		/// pending (busy) later updates are queued. Queued entries keep the raw key, and the name is
-		/// resolved when they are dequeued.
+		/// Every update joins the queue with its raw key, and the name is resolved when it is
+		/// dequeued. When no lookup is pending (busy is false) the update is started at once;
+		/// otherwise it waits until LeaderBoardFound starts the next one.
 		/// </summary>
 		public static void UpdateLeaderBoard (string pleaderboard, int pscore)
 		{
 				if (!Init ())
 					return;
         
-				// A second call made before LeaderBoardFound runs would overwrite score and
-				// leaderboard, so it goes to the queue instead.
-				if (!busy){
-						busy = true;
-						score = pscore;
-						leaderboard = GetLeaderboardName(pleaderboard);
-						Steamworks.SteamInterface.Stats.FindLeaderboard (leaderboard);
-				}else {
-					if (scores == null)
-								scores = new List<int> ();
-					
-					if (leaderboards == null)
-								leaderboards = new List<string> ();
-					
-                    scores.Add (pscore);
-                    leaderboards.Add (pleaderboard);
-                }
-        
-		}
-		
-		/// <summary>
-		/// On failure busy is cleared, so the next UpdateLeaderBoard call starts a new lookup.
+				// A call made before LeaderBoardFound runs would overwrite score and leaderboard
+				// if it started a lookup, so while busy is set it only joins the queue.
+				if (pendingScores == null)
+						pendingScores = new Queue<PendingScore> ();
+
+				PendingScore pending = new PendingScore ();
+				pending.Key = pleaderboard;
+				pending.Score = pscore;
+				pendingScores.Enqueue (pending);
+
+				if (!busy)
+						StartNextLeaderBoard ();
+		}
+
+		/// <summary>
+		/// Takes the front update, counts the attempt and starts its lookup. Does nothing when the
+		/// queue is empty.
+		/// </summary>
+		static void StartNextLeaderBoard ()
+		{
+				if (pendingScores == null || pendingScores.Count == 0)
+						return;
+
+				current = pendingScores.Dequeue ();
+				current.Attempts++;
+				busy = true;
+				score = current.Score;
+				leaderboard = GetLeaderboardName (current.Key);
+				Steamworks.SteamInterface.Stats.FindLeaderboard (leaderboard);
+		}
+		
+		/// <summary>
+		/// busy is cleared on both paths and the next queued update is started. On failure the
+		/// current update goes back to the end of the queue unless it has used all its lookups.
 		/// </summary>
 		private static void LeaderBoardFound (LeaderboardFindResult result, bool failure)
         {
@@ -265,6 +296,9 @@
                         if (Debug.isDebugBuild)
                                 Debug.LogWarning ("Leaderboard: " + leaderboard + " could not be found.");                        
                         busy = false;
+                        RequeueFailedLeaderBoard ();
+                        current = null;
+                        StartNextLeaderBoard ();
                         return;
                 }
 
@@ -274,17 +308,31 @@
 
 				DownloadLeaderBoardEntries (result.Leaderboard);
 
-                // busy must be false before the recursive call, so that UpdateLeaderBoard takes
-                // its lookup branch for the dequeued entry instead of queuing it again.
+                // busy must be false before the next lookup starts, and current is cleared so a
+                // later failure callback cannot put this finished update back in the queue.
                 busy = false;
-				if (scores != null && scores.Count > 0) {
-						string next = leaderboards [0];
-						int nextscore = scores [0];
-						leaderboards.RemoveAt (0);
-						scores.RemoveAt (0);
-						UpdateLeaderBoard (next, nextscore);
-				}
+                current = null;
+                StartNextLeaderBoard ();
         }
+
+		/// <summary>
+		/// Puts the update whose lookup just failed back at the end of the queue, so updates
+		/// behind it are not held up, unless it has used all its attempts; then its score is
+		/// dropped.
+		/// </summary>
+		private static void RequeueFailedLeaderBoard ()
+		{
+				if (current == null)
+						return;
+
+				if (current.Attempts >= MaxLeaderboardAttempts) {
+						if (Debug.isDebugBuild)
+								Debug.LogWarning ("Leaderboard: " + leaderboard + " dropped score " + current.Score + " after " + current.Attempts + " failed lookups.");
+						return;
+				}
+
+				pendingScores.Enqueue (current);
+		}
 		
 		/// <summary>
 		/// Asks for global entries over the range 0 to 5; the reply arrives in
